In the avatar editing sequence, every call passed on to the current step's scene is spelled out again for profile, edit and confirm. The same three-way choice, each with its own check that the scene exists, appears separately for UI enabling, display, operation, navigation bar buttons and updating. Adding or changing a step means finding all five places, and a forgotten one silently does nothing. We want each step's connection to its scene stated once, in one place, with all five kinds of call following it. Behaviour must stay the same, including steps that have no scene.

The sequence forwards five kinds of call to whichever scene belongs to a mode: SetSceneUIEnable, the three-argument SetSceneDisp, SetSceneOperate, DispatchHomeNaviBarButtonCommandToScene and UpdateScene. Each is a switch over the mode with the same three cases, PROFILE, EDIT and CONFIRM. Each case tests its scene field against null, makes one call and breaks. That makes fifteen nearly identical blocks, and the only information they carry is which scene field goes with which mode.

The cost shows when a step is added or its scene is replaced. The author has to visit all five switches, and none of them has a default case. If one is missed, the compiler says nothing and the call simply disappears. A step missing from UpdateScene would appear but never advance, and one missing from the button dispatcher would ignore the navigation bar. Those faults are hard to trace, because the code that is wrong is code that isn't there.

The cause is that the pairing of mode and scene has no home of its own. It is implied five times by control flow. I want it to be data: one entry per mode holding the calls that mode's scene accepts, and one lookup that every dispatcher goes through. Then the dispatchers no longer know which modes exist, and a new step with a scene is one more entry in InitModeScenes.

The obvious object-oriented answer is a common interface implemented by the three scene classes. They already answer to the same method names with the same kinds of argument, so it would fit well. It would, however, change three other classes for a weakness that lies entirely in how this one dispatches. Nested adapter classes would avoid that, but each would need five small overriding methods, which recreates most of the repetition. A small ModeScene class holding delegates keeps each mode's wiring to a handful of lines and touches nothing outside.

The delegates are anonymous methods with statement bodies and not direct method references. With a body such as the one calling profScene_.SetUIEnable(isEnable), the wiring only needs the same call the switch makes today. It does not depend on the exact return type or on any optional parameters the scene method may have. That keeps the assumptions about the scene classes as small as they are now.

The point of construction matters. The wiring is set up from Init, and in that method the scene fields are still being set to null. If an entry stored the scene object itself at that moment, it would hold null for good. So each delegate reads its field when it runs. The scenes can then be created, dropped and created again without the table being rebuilt, and there is no second lifetime to keep in step with the first.

The null checks in the present cases have to survive, because a call for a mode whose scene is absent must remain harmless. I turn them into an Exists delegate per entry and let GetModeScene consult it. A dispatcher receives either a usable entry or null, and null means there is nothing to do. The check is evaluated on every lookup and not remembered, so a scene that goes away is noticed at the next call, just as the switches notice it today.

Modes without a scene need the same care. LOADDATA matches no case at present, so starting in it and calling the three setters has no effect. In the new form its slot in modeScenes_ is never filled, GetModeScene returns null and again nothing happens. NUM is only the count at the end of the enum, but the switches tolerate it too. Since the array has exactly NUM slots, indexing with it would throw, so the lookup tests mode &lt; MODE.NUM before it indexes.

Take SetSceneDisp(MODE.EDIT, false, true), the hiding call for the edit step. Today the switch picks the EDIT case, finds editScene_ non-null and calls editScene_.SetDisp(false, true). With the table, the EDIT entry is fetched, its Exists returns true, and its delegate makes the same call with the same two values in the same order. If editScene_ is null, the present code breaks out of the case and the new code gets null from the lookup, so neither touches a scene.

Take also SetSceneUIEnable(MODE.LOADDATA, true), which happens when the sequence begins by loading. Today no case matches. Afterwards the slot is empty and the method ends at its null test. The comment beside those starting calls explains this by saying they match no switch case, which would no longer be true, so it has to speak of a missing wired scene instead. The summary above SetSceneUIEnable makes the same claim about cases, and its point belongs on the lookup.

I prefer an array over a dictionary keyed by the enum. Updating, display and operation are probably forwarded every frame, and on older runtimes a dictionary with an enum key can allocate on each lookup. An array index avoids that question, and the enum already ends in a count that gives the size. The delegates are created once with the wiring, so forwarding a call creates no new objects either.

The choice of navigation bar mode stays where it is. It also looks at the current mode, but it decides a value for the bar and does not forward a call to a scene; its answer for the profile step depends on what that step is showing. Folding it in would mix two jobs in one table. The two-argument SetSceneDisp also stays, since it only supplies the non-immediate default and passes on to the version I am changing.

There is one honest weakness in delegates: an entry that leaves one unset still compiles and fails with a null reference when that call is first made. I accept this because the entry sits beside two complete ones where a gap is easy to spot, and a loud failure is better than today's silent one. A constructor taking all six delegates would catch it at compile time, but a row of unnamed arguments would be harder to read than named members.

Nothing public changes in name or signature. The scenes of this flow ask the sequence to move on through methods such as ChangeToEdit and ChangeToConfirm, and the avatar tests read GetMode; all of that keeps working as it does now. A test should pin down that each of the three modes passes all five kinds of call to its own scene and to no other, that the immediate flag reaches the scene unaltered, and that the loading mode and a missing scene are quietly ignored. Running the sequence from loading into the profile step and on to edit and confirm would cover most of that wiring.

@@ -5,7 +5,7 @@
  * ChangeToEdit and ChangeToConfirm pass data between scenes, start a fade and set nextMode_.
  * Update then applies the switch by turning the old scene off and the new one on, and updates only
  * the active scene. New avatars first load equipment bundles for every job, and OnTerm unloads
- * them.
+ * them. The calls forwarded to the scene of each mode are wired once, in InitModeScenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,26 @@
     AvatarConfirmScene confScene_;
 
     /// <summary>
+    /// The calls this sequence forwards to the scene of one mode. Each delegate reads the scene
+    /// field when it runs, so the wiring stays valid when scenes are created or dropped. The other
+    /// delegates may be called only while Exists returns true.
+    /// </summary>
+    private class ModeScene
+    {
+      public System.Func<bool> Exists;
+      public System.Action<bool> SetUIEnable;
+      public System.Action<bool, bool> SetDisp;
+      public System.Action<bool> SetOperate;
+      public System.Action<HomeNaviBar.BTN_ID> DoHomeNaviBarButtonCommand;
+      public System.Action Update;
+    }
+
+    /// <summary>
+    /// Indexed by MODE. The slot of a mode without a scene, such as LOADDATA, stays null.
+    /// </summary>
+    ModeScene[] modeScenes_;
+
+    /// <summary>
     /// Distinct, non-empty equipment IDs whose bundles ChangeToLoadData requested; OnTerm unloads
     /// them. Null before OnInit and after OnTerm.
     /// </summary>
@@ -95,6 +115,9 @@
       mode_ = MODE.PROFILE;
       nextMode_ = mode_;
 
+      // The scenes do not exist yet; the wiring looks them up on each call.
+      InitModeScenes();
+
       isReedit_ = false;
 
       homeScene_ = null;
@@ -103,6 +126,43 @@
       confScene_ = null;
 
       loadEquipIDs_ = null;
+    }
+
+    /// <summary>
+    /// The only place that pairs a mode with its scene. A new mode with a scene needs one entry
+    /// here, with every delegate set.
+    /// </summary>
+    private void InitModeScenes()
+    {
+      modeScenes_ = new ModeScene[(int)MODE.NUM];
+
+      modeScenes_[(int)MODE.PROFILE] = new ModeScene
+      {
+        Exists = delegate() { return profScene_ != null; },
+        SetUIEnable = delegate(bool isEnable) { profScene_.SetUIEnable(isEnable); },
+        SetDisp = delegate(bool isDisp, bool isImmediately) { profScene_.SetDisp(isDisp, isImmediately); },
+        SetOperate = delegate(bool isOperate) { profScene_.SetOperate(isOperate); },
+        DoHomeNaviBarButtonCommand = delegate(HomeNaviBar.BTN_ID id) { profScene_.DoHomeNaviBarButtonCommand(id); },
+        Update = delegate() { profScene_.Update(); },
+      };
+      modeScenes_[(int)MODE.EDIT] = new ModeScene
+      {
+        Exists = delegate() { return editScene_ != null; },
+        SetUIEnable = delegate(bool isEnable) { editScene_.SetUIEnable(isEnable); },
+        SetDisp = delegate(bool isDisp, bool isImmediately) { editScene_.SetDisp(isDisp, isImmediately); },
+        SetOperate = delegate(bool isOperate) { editScene_.SetOperate(isOperate); },
+        DoHomeNaviBarButtonCommand = delegate(HomeNaviBar.BTN_ID id) { editScene_.DoHomeNaviBarButtonCommand(id); },
+        Update = delegate() { editScene_.Update(); },
+      };
+      modeScenes_[(int)MODE.CONFIRM] = new ModeScene
+      {
+        Exists = delegate() { return confScene_ != null; },
+        SetUIEnable = delegate(bool isEnable) { confScene_.SetUIEnable(isEnable); },
+        SetDisp = delegate(bool isDisp, bool isImmediately) { confScene_.SetDisp(isDisp, isImmediately); },
+        SetOperate = delegate(bool isOperate) { confScene_.SetOperate(isOperate); },
+        DoHomeNaviBarButtonCommand = delegate(HomeNaviBar.BTN_ID id) { confScene_.DoHomeNaviBarButtonCommand(id); },
+        Update = delegate() { confScene_.Update(); },
+      };
     }
 
     private void Term()
@@ -237,7 +297,7 @@
         ChangeToLoadData();
       }
       
-      // For LOADDATA these three calls match no switch case and do nothing. The profile scene is
+      // For LOADDATA these three calls find no wired scene and do nothing. The profile scene is
       // enabled later by Update, once nextMode_ changes.
       SetSceneUIEnable(mode_, true);
       SetSceneDisp(mode_, true);
@@ -438,31 +498,21 @@
     }
 
     /// <summary>
-    /// This switch and the other per-mode dispatchers below have no LOADDATA or NUM case, so those
-    /// modes do nothing.
-    /// </summary>
+    /// Returns null for LOADDATA and NUM, and for a mode whose scene does not exist at the moment.
+    /// The dispatchers below then do nothing.
+    /// </summary>
+    private ModeScene GetModeScene(MODE mode)
+    {
+      ModeScene scene = (mode < MODE.NUM) ? modeScenes_[(int)mode] : null;
+      return (scene != null && scene.Exists()) ? scene : null;
+    }
+
     private void SetSceneUIEnable(MODE mode, bool isEnable)
     {
-      switch (mode)
-      {
-        case MODE.PROFILE:
-          if (profScene_ != null)
-          {
-            profScene_.SetUIEnable(isEnable);
-          }
-          break;
-        case MODE.EDIT:
-          if (editScene_ != null)
-          {
-            editScene_.SetUIEnable( isEnable );
-          }
-          break;
-        case MODE.CONFIRM:
-          if (confScene_ != null)
-          {
-            confScene_.SetUIEnable( isEnable );
-          }
-          break;
+      ModeScene scene = GetModeScene(mode);
+      if (scene != null)
+      {
+        scene.SetUIEnable(isEnable);
       }
     }
 
@@ -476,51 +526,19 @@
 
     private void SetSceneDisp(MODE mode, bool isDisp, bool isImmediately)
     {
-      switch (mode)
-      {
-        case MODE.PROFILE:
-          if (profScene_ != null)
-          {
-            profScene_.SetDisp( isDisp, isImmediately );
-          }
-          break;
-        case MODE.EDIT:
-          if (editScene_ != null)
-          {
-            editScene_.SetDisp( isDisp, isImmediately );
-          }
-          break;
-        case MODE.CONFIRM:
-          if (confScene_ != null)
-          {
-            confScene_.SetDisp( isDisp, isImmediately );
-          }
-          break;
+      ModeScene scene = GetModeScene(mode);
+      if (scene != null)
+      {
+        scene.SetDisp(isDisp, isImmediately);
       }
     }
 
     private void SetSceneOperate(MODE mode, bool isOperate)
     {
-      switch (mode)
-      {
-        case MODE.PROFILE:
-          if (profScene_ != null)
-          {
-            profScene_.SetOperate( isOperate );
-          }
-          break;
-        case MODE.EDIT:
-          if (editScene_ != null)
-          {
-            editScene_.SetOperate(isOperate);
-          }
-          break;
-        case MODE.CONFIRM:
-          if (confScene_ != null)
-          {
-            confScene_.SetOperate(isOperate);
-          }
-          break;
+      ModeScene scene = GetModeScene(mode);
+      if (scene != null)
+      {
+        scene.SetOperate(isOperate);
       }
     }
 
@@ -598,51 +616,19 @@
 
     private void DispatchHomeNaviBarButtonCommandToScene(MODE mode, HomeNaviBar.BTN_ID id)
     {
-      switch (mode)
-      {
-        case MODE.PROFILE:
-          if (profScene_ != null)
-          {
-            profScene_.DoHomeNaviBarButtonCommand(id);
-          }
-          break;
-        case MODE.EDIT:
-          if (editScene_ != null)
-          {
-            editScene_.DoHomeNaviBarButtonCommand(id);
-          }
-          break;
-        case MODE.CONFIRM:
-          if (confScene_ != null)
-          {
-            confScene_.DoHomeNaviBarButtonCommand(id);
-          }
-          break;
+      ModeScene scene = GetModeScene(mode);
+      if (scene != null)
+      {
+        scene.DoHomeNaviBarButtonCommand(id);
       }
     }
 
     private void UpdateScene(MODE mode)
     {
-      switch (mode)
-      {
-        case MODE.PROFILE:
-          if (profScene_ != null)
-          {
-            profScene_.Update();
-          }
-          break;
-        case MODE.EDIT:
-          if (editScene_ != null)
-          {
-            editScene_.Update();
-          }
-          break;
-        case MODE.CONFIRM:
-          if (confScene_ != null)
-          {
-            confScene_.Update();
-          }
-          break;
+      ModeScene scene = GetModeScene(mode);
+      if (scene != null)
+      {
+        scene.Update();
       }
     }
 
